The PDV configuration dialog can be cancelled from the keyboard with Escape, but saving needs its button. For people who work mostly by keyboard that is a needless detour. Ctrl+S should save and close the dialog exactly as the save button does, including the text still being typed in the focused field.

Holding or repeating the shortcut must not start a second save. While a save is running, Escape and the dialog's close button should do nothing, so that a save already under way still ends with the dialog returning its result.

The window's key handler knows one key. Window_PreviewKeyDown compares e.Key with Key.Escape and sets DialogResult to false; every other key passes through. Saving exists only in Save_Click, which awaits Save() on the CadastroConfiguracaoPdvViewModel, puts the result in ConfiguracaoSelecionada and then sets DialogResult to true. So the dialog can be abandoned by keyboard with one stroke, while confirming it has no shortcut in this handler.

I want Ctrl+S to go through the very same path as the button, not a copy of it. The body of Save_Click therefore becomes a Task-returning method, SalvarEFechar, and both entry points reach it through Salvar. Calling Save_Click from the key handler with made-up event arguments would be shorter, but it is async void, so the key handler could not await it, and a RoutedEventArgs invented for the purpose reads badly. A command binding on the view model would not do either, because storing ConfiguracaoSelecionada and closing the window are the window's work.

The shortcut has one trap that a click normally avoids. Clicking a button usually takes the focus out of the field being edited, and a WPF text binding by default writes to its source when focus is lost. With Ctrl+S the focus stays put, so the last field typed in could be saved with its old value. I move the focus to the next element before saving. Updating only a TextBox binding explicitly would be narrower and would probably miss other editable controls; moving the focus triggers the same loss of focus whatever the control is. Which bindings the view uses still has to be checked, but the step is harmless if they update on every keystroke.

A key also repeats while it is held, and Save() is awaited, so the dispatcher keeps delivering input while it runs. Without protection a held Ctrl+S could start several saves. A _salvando flag, set before the await and cleared in a finally block, stops that. The flag sits in Salvar, so a double click on the button is covered as well; the key handler also checks it first, so that repeats do not walk the focus through the form. The finally matters because an exception from Save() may leave the window open, and the user must then be able to try again or cancel.

The same await makes cancelling awkward. Suppose a save is running and the user presses Escape. Today DialogResult becomes false, the window closes and ShowDialog returns false; when Save() completes, ConfiguracaoSelecionada is filled too late, and setting DialogResult to true on a closed window throws InvalidOperationException from an async void method. With the flag, Escape and Close_Click both go through Cancelar, which returns without doing anything while _salvando is true. The save finishes, the result is stored, and ShowDialog returns true.

For the plain case, take an idle dialog and Ctrl+S. Under the present handler Key.S is not Key.Escape, so nothing happens and the dialog stays open. Under the new one the event is marked handled, the focus moves on, Save() runs, its result lands in ConfiguracaoSelecionada and DialogResult becomes true. I compare Keyboard.Modifiers for equality with ModifierKeys.Control, so a plain S still types a letter, and AltGr+S, which Windows reports as Control plus Alt, is left alone.

I deliberately do not cancel the window's Closing event during a save. The window also closes itself on CloseDialogMsg, and a blanket refusal could block that route if the message arrives while a save is running. Closing by the system therefore keeps its present behaviour. DialogPdvHelper creates the window with the parameterless constructor, and both that and ConfiguracaoSelecionada keep their shape.

A test needs an STA thread and a view model whose Save() can be held open. It should pin down that Ctrl+S on an idle dialog yields true with the result set, that a second Ctrl+S during the wait leads to only one Save() call, that Escape during the wait leaves the window open, and that Escape on an idle dialog still yields false. One more case should make Save() throw and then confirm that Escape works again. A field with a binding that updates on lost focus is worth trying by hand.

@@ -2,7 +2,8 @@
  * A modal editor for PDV configuration. It takes CadastroConfiguracaoPdvViewModel from the
  * ServicesDialog provider, marks it as running in a dialog and sizes itself to half the screen
  * height and 40% of its width. Save stores the view model's result in ConfiguracaoSelecionada
- * before closing with true, so the caller can read it after ShowDialog returns.
+ * before closing with true, so the caller can read it after ShowDialog returns. Ctrl+S saves like
+ * the button does. While a save is running, further saves, Escape and Close_Click are ignored.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Dominio.DTO;
@@ -10,6 +11,7 @@
 using Single.Messages;
 using Single.ViewModel;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,6 +19,9 @@
 {
     public partial class ConfiguracaoPdv : Window
     {
+        // True while the view model is saving.
+        private bool _salvando;
+
         public ConfiguracaoPdv()
         {
             InitializeComponent();
@@ -52,22 +57,67 @@
             Width = scWidth;
         }
 
-        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
-                this.DialogResult = false;
+            {
+                Cancelar();
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+
+                // A held key repeats, and the repeats must not move the focus again.
+                if (_salvando)
+                    return;
+
+                // Unlike a click, the shortcut leaves the focus in the field being typed in, and
+                // a binding that updates on LostFocus would miss the new text.
+                (Keyboard.FocusedElement as UIElement)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                await Salvar();
+            }
         }
 
         public ConfiguracaoPdvDTO ConfiguracaoSelecionada { get; set; }
 
         private void Close_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            Cancelar();
+        }
+        private async void Save_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            await Salvar();
+        }
+
+        private void Cancelar()
+        {
+            if (_salvando)
+                return;
+
             this.DialogResult = false;
         }
-        private async void Save_Click(object sender, System.Windows.RoutedEventArgs e)
+
+        private async Task Salvar()
+        {
+            if (_salvando)
+                return;
+
+            _salvando = true;
+            try
+            {
+                await SalvarEFechar();
+            }
+            finally
+            {
+                _salvando = false;
+            }
+        }
+
+        private async Task SalvarEFechar()
         {                       
             // The result is stored before DialogResult is set, because setting it closes the
-            // window and returns control to the caller.
+            // window and returns control to the caller. Setting it on a window that is already
+            // closed throws, which is why Cancelar does nothing during a save.
             ConfiguracaoSelecionada = await (DataContext as CadastroConfiguracaoPdvViewModel).Save();                              
             this.DialogResult = true;
         }
